When an events handler is assigned to the device view through `IDeviceEditView`, the view throws it away. Whatever was passed in, the handler reads back as null, and a handler set earlier through the view's own `EventsHandler` is lost as well. Test requests are then silently ignored. A handler assigned through either property should be kept, should be readable through `IDeviceEditView`, and should receive test requests, including one that implements only `IDeviceEditViewEvents`. The most recent assignment should win, and assigning null should still clear the handler. Code that uses only the view's own property must see no difference.

The view exposes its events handler twice. There is a public `EventsHandler` typed as `IRacsDeviceEditViewEvents`, which hides the base property, and there is an explicit implementation of `IDeviceEditView.EventsHandler` typed as the more general `IDeviceEditViewEvents`. The getter of the second simply returns the first, so when reading, the two agree.

Writing is where it breaks. The explicit setter is `set => EventsHandler = null`, so it never looks at `value`. Any assignment through the general interface acts as a reset, whatever object is passed. The setter accepts a handler, raises nothing, and leaves the view with no handler at all.

The damage goes further than ignoring the new value. Because the setter writes null into the public property, it also wipes a handler that was correctly assigned there before. A presenter layer that assigns the same object twice, once through the specific interface and once through the general one, ends with nothing if the general assignment comes second. Whether the program does that in this order still has to be checked, but a shared base presenter would probably work in just that way.

The visible effect is in `OnTestCommand`. It casts `EventsHandler` to `IDeviceEditViewEvents` and makes a null-conditional call, so with the handler gone the request is dropped without any sign. That null check is reasonable for a view nobody has attached to yet, but here it hides the lost assignment, and a user who asks for a device test would just see nothing happen.

Take a concrete case: an object A that implements `IRacsDeviceEditViewEvents`, assigned through `IDeviceEditView.EventsHandler`. Today both properties read null afterwards and `OnTestCommand` calls nothing. What I want is that both properties return A and that A's `OnTestCommand` runs once for each request. The same result should hold if A was already set through the public property beforehand.

The smallest repair would be to have the explicit setter do `EventsHandler = value as IRacsDeviceEditViewEvents`. It covers A, but it only narrows the fault. An object B that implements just `IDeviceEditViewEvents` is a legal value for that setter, and the cast would turn it into null, so B would still vanish silently. A direct cast would be no better: it would replace the silent loss with an `InvalidCastException` for a value the interface openly permits.

The root cause is that the storage has the narrower of the two types. The public property is an auto-property, so its hidden field can hold only `IRacsDeviceEditViewEvents`, while the view promises to accept anything of the general type. So I keep the handler in one private field of type `IDeviceEditViewEvents`, named `deviceEventsHandler`, and let both properties work on it. Storing the specific type there needs no cast, since the existing getter already relies on that same implicit conversion.

I also consider keeping the auto-property and adding a second field for general handlers only. That makes two places that can disagree: each setter would have to clear the other, and `OnTestCommand` would need a rule for which one to call. One field gives a simple rule that matches how a property normally behaves: the last assignment wins, through whichever property it arrives.

With one field, the public getter becomes `deviceEventsHandler as IRacsDeviceEditViewEvents`. For A it returns A. For B it returns null while the general property returns B. That null is deliberate: the public property cannot return B under its own type, and null is also what it gives today after any assignment through the general interface. I put this in the remarks, because a reader could otherwise take a null there to mean that no handler is attached.

`OnTestCommand` then has to call the field and not the public property. If it kept going through `EventsHandler`, B would be stored properly and still never hear about a test request, which would leave half of the problem in place. The call needs only the general type, as the present cast to `IDeviceEditViewEvents` already shows, so the cast goes away and the null-conditional call stays. With no handler set, a test request is still skipped.

Null needs care, because clearing must go on working. Assigning null through the general interface clears the handler today by accident, since everything does; with the shared field it clears because null is the value given. Assigning null through the public property clears too, and it also removes a handler such as B that came in through the general interface. That follows from the last-assignment rule, and it means a caller detaching the view cannot leave a hidden handler behind.

For code that touches only the public property nothing moves. It stores A, reads A back, and test requests reach A, as now. The property keeps its name, its type and both accessors, and it still hides the base one. I leave `base.EventsHandler` alone on purpose: the existing comment states that a value set here does not reach it, and forwarding would be a separate decision that probably affects what the base view raises on its own.

Some comments have to follow. The header says the handler is kept in this class's own property, which stops being true once there is a shared field. The summary on `EventsHandler` calls it a separate auto-property, and the one on `OnTestCommand` explains an as-cast that no longer exists. I reword these so that they describe one handler with two ways in, and I say at the general property that it accepts handlers which do not implement the specific interface.

A test should pin down four situations with simple fakes. A assigned through `IDeviceEditView` reads back from both properties and gets one call per test request. B assigned the same way reads back from the general property, reads as null from the public one, and still gets its call. Assigning A publicly and then B generally sends the request to B only. Finally, assigning null through either property after any of these leaves both reading null, and `OnTestCommand` returns without calling anyone or throwing. The first two fail on the present setter, which makes them the important ones; the null cases guard the behaviour that has to survive.

@@ -2,9 +2,10 @@
  * Presents an existing device in the standard edit view through a hosted details control that is
  * filled from a Device entity and read back for name, MAC address and description. Command states
  * reach the base view except code 1, which is ignored, while code 4 also toggles the details
- * control's ID editor. The events handler is kept in this class's own property, not the base one,
- * and test requests reach it only when it is set. Some caption setters pass text to the details
- * control, while others only store it.
+ * control's ID editor. The events handler is kept in this class, not in the base one. It can be
+ * assigned through the view's own property or through IDeviceEditView; both share one stored
+ * handler, the last assignment wins, and test requests reach it only when it is set. Some caption
+ * setters pass text to the details control, while others only store it.
  */
 using System.Windows.Forms;
 using Dratara.Application.Commands;
@@ -18,6 +19,17 @@
 {
     public partial class RacsDeviceEditView : EditView, IRacsDeviceEditView
     {
+        #region Fields
+
+        /// <summary>
+        /// The one handler this view reports to, whichever EventsHandler property it was assigned
+        /// through. It is held as the general type, because a handler given through IDeviceEditView
+        /// need not implement IRacsDeviceEditViewEvents.
+        /// </summary>
+        private IDeviceEditViewEvents deviceEventsHandler;
+
+        #endregion
+
         #region Constructors
 
         public RacsDeviceEditView() : base()
@@ -84,16 +96,32 @@
         #endregion
 
         /// <summary>
-        /// This separate auto-property hides the base EventsHandler, so a value set here leaves
+        /// This property hides the base EventsHandler, so a value set here leaves
         /// base.EventsHandler unchanged.
         /// </summary>
-        public new IRacsDeviceEditViewEvents EventsHandler { get; set; }
+        /// <remarks>
+        /// The handler is shared with IDeviceEditView.EventsHandler, so an assignment through either
+        /// property replaces the earlier one, and null clears it for both.
+        /// </remarks>
+        public new IRacsDeviceEditViewEvents EventsHandler
+        {
+            // Reads as null while the current handler implements only IDeviceEditViewEvents. Such a
+            // handler is still attached and still gets test requests.
+            get => deviceEventsHandler as IRacsDeviceEditViewEvents;
+
+            // No cast is needed, because IRacsDeviceEditViewEvents is assignable to
+            // IDeviceEditViewEvents.
+            set => deviceEventsHandler = value;
+        }
+
+        /// <summary>
+        /// The same handler seen as the general device-edit handler. Any IDeviceEditViewEvents is
+        /// accepted and kept, also one that does not implement IRacsDeviceEditViewEvents.
+        /// </summary>
         IDeviceEditViewEvents IDeviceEditView.EventsHandler
         {
-            // The Racs handler is returned as the general device-edit handler, which compiles
-            // because IRacsDeviceEditViewEvents is assignable to IDeviceEditViewEvents.
-            get => this.EventsHandler;
-            set => EventsHandler = null;
+            get => deviceEventsHandler;
+            set => deviceEventsHandler = value;
         }
 
         public void FillControls(Device device)
@@ -108,12 +136,14 @@
         public string Description => RacsDeviceDetailsControl.Description;
 
         /// <summary>
-        /// The as-cast yields null when no handler is set, and the null-conditional call then skips
-        /// the test request.
+        /// Passes the test request to the current handler, whichever property it was assigned
+        /// through. When no handler is set, the null-conditional call skips the test request.
         /// </summary>
         public void OnTestCommand()
         {
-            (EventsHandler as IDeviceEditViewEvents)?.OnTestCommand();
+            // The stored handler is used here and not the EventsHandler property, which reads as
+            // null for a handler that implements only IDeviceEditViewEvents.
+            deviceEventsHandler?.OnTestCommand();
         }
 
         public string LabelName
